The unpack tests each create a random folder under the system temp path and delete it only as their last statement. When any assertion before that fails, or the program throws, the delete never runs and the folder stays behind with the input file and whatever was unpacked. Over repeated failing runs, temp fills with leftovers that nobody cleans up, and a failure can leave output files lying around. Every test that uses a fresh folder should remove it afterwards, whether it passes or fails, and keep all of its current checks.

Two tests, UnpackWritesEachFileUnderItsFolders and UnpackSkipsPathOutsideWorkingDirectory, build a root as Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), pass it to Unpack and call Directory.Delete(root, true) as their last line. Unpack creates root/work and root/in.tmp, so once it has run, root exists on disk. The delete is a plain statement after the asserts. An xunit assertion that fails throws, so everything after it, including the delete, is skipped.

Take the first test when the Deep.cs check fails. Under the present lines Assert.Equal throws, the test is reported as failed, and root stays in temp with in.tmp, work/a/b/Deep.cs and work/Top.cs inside it. The random name means the next run does not collide with it, but nothing ever removes it either. The same applies to the second test: if the "Skipped" check fails, work/Good.cs and, if the program misbehaves, an evil folder next to work stay behind. That second case is the unpleasant one, because the leftovers are exactly the files the test considers wrong.

The cleanup has to run on every path out of the test body, which means a finally. I could write try/finally into each test by hand, but that repeats the same five lines in both tests and in every future test that unpacks something. A small private helper that creates the root name, runs an Action<string> with it and deletes the folder in its finally keeps each test about as short as it is now. It also fits how the file already works: Run and Unpack are private static helpers that hide set-up and restore state in their own finally blocks. A disposable class used with using would do the same job but adds a type for what is one method's worth of behaviour.

One edge case is a test that throws before Unpack creates anything, for instance if a future test fails while preparing its lines. Then root does not exist and Directory.Delete would throw DirectoryNotFoundException from the finally. That would hide the real failure behind a cleanup error. So the helper deletes only when Directory.Exists(root) is true.

Another point is the current directory. Unpack switches into root/work and switches back in its own finally before it returns or rethrows. The Unpack call runs inside the test body, not around it, so by the time the helper's finally runs, the process is back in its old directory. The folder is then not in use, which matters on Windows, where a process cannot delete its working directory.

Neither test loses or loosens a check. The bodies move into lambdas and the trailing Directory.Delete calls go away, because the helper now does that. The assertions and their order stay as they are: the Deep.cs and Top.cs contents and the "a/b/Deep.cs" text in the output for the first test. For the second, the "Skipped" text, the exact sorted list of files under root, and the content of Good.cs. The file list check still sees the folder before it is deleted, because deletion happens only after the lambda returns. OneArgumentPrintsSyntaxAndReadsNothing creates no folder and stays untouched. The comment on Unpack, which speaks of a fresh working folder root/work, stays true.

For a passing run the outcome is the same as today. The first test ends with root deleted, just as the old last line did. The only visible difference is on failure. Today a failed Deep.cs assertion leaves a folder such as temp/abc123.xyz behind. With the helper, the assertion failure is still what xunit reports, and that folder is gone afterwards.

What pins this down is the existing suite itself: both tests must still pass unchanged in their checks. If someone wants to check the cleanup itself, they can make an assertion fail on purpose and confirm that temp holds no new random folder afterwards. That is a manual check and not a case worth keeping in the suite.

@@ -34,6 +34,18 @@
 			}
 		}
 
+		// Runs a test with a fresh root folder in the temp path and deletes the folder afterwards, also when the test fails.
+		private static void InFreshRoot(Action<string> test) {
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try {
+				test(root);
+			}
+			finally {
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+			}
+		}
+
 		[Fact]
 		public void OneArgumentPrintsSyntaxAndReadsNothing() {
 			string output = Run("no-such-input.tmp");
@@ -43,25 +55,25 @@
 
 		[Fact]
 		public void UnpackWritesEachFileUnderItsFolders() {
-			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string output = Unpack(root, "header", "x,/SRC/a/b/Deep.cs/1/Deep.cs,y", "deep", "see /SRC/, here", "x,/SRC/Top.cs/1/Top.cs,y", "top 1", "top 2");
-			string work = Path.Combine(root, "work");
-			Assert.Equal(new[] { "deep", "see /SRC/, here" }, File.ReadAllLines(Path.Combine(work, "a", "b", "Deep.cs")));
-			Assert.Equal(new[] { "top 1", "top 2" }, File.ReadAllLines(Path.Combine(work, "Top.cs")));
-			Assert.Contains("a/b/Deep.cs", output);
-			Directory.Delete(root, true);
+			InFreshRoot(root => {
+				string output = Unpack(root, "header", "x,/SRC/a/b/Deep.cs/1/Deep.cs,y", "deep", "see /SRC/, here", "x,/SRC/Top.cs/1/Top.cs,y", "top 1", "top 2");
+				string work = Path.Combine(root, "work");
+				Assert.Equal(new[] { "deep", "see /SRC/, here" }, File.ReadAllLines(Path.Combine(work, "a", "b", "Deep.cs")));
+				Assert.Equal(new[] { "top 1", "top 2" }, File.ReadAllLines(Path.Combine(work, "Top.cs")));
+				Assert.Contains("a/b/Deep.cs", output);
+			});
 		}
 
 		[Fact]
 		public void UnpackSkipsPathOutsideWorkingDirectory() {
-			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string output = Unpack(root, "x,/SRC/../evil/Bad.cs/1/Bad.cs,y", "bad", "x,/SRC/Good.cs/1/Good.cs,y", "good");
-			Assert.Contains("Skipped", output);
-			string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
-			Array.Sort(files, StringComparer.Ordinal);
-			Assert.Equal(new[] { Path.Combine(root, "in.tmp"), Path.Combine(root, "work", "Good.cs") }, files);
-			Assert.Equal(new[] { "good" }, File.ReadAllLines(Path.Combine(root, "work", "Good.cs")));
-			Directory.Delete(root, true);
+			InFreshRoot(root => {
+				string output = Unpack(root, "x,/SRC/../evil/Bad.cs/1/Bad.cs,y", "bad", "x,/SRC/Good.cs/1/Good.cs,y", "good");
+				Assert.Contains("Skipped", output);
+				string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+				Array.Sort(files, StringComparer.Ordinal);
+				Assert.Equal(new[] { Path.Combine(root, "in.tmp"), Path.Combine(root, "work", "Good.cs") }, files);
+				Assert.Equal(new[] { "good" }, File.ReadAllLines(Path.Combine(root, "work", "Good.cs")));
+			});
 		}
 	}
 }
